In the friend list, tapping one friend's row and then another's before the first reply arrives leaves the current chat friend on the second person while the first conversation is still on its way. The chat can then open with the wrong name over someone else's messages. Tapping Follow during that wait likewise sends a competing room request. Once a chat or Follow tap has gone out, further taps on any row should do nothing while the reply is awaited. If no reply comes, the rows must become usable again after a few seconds without reopening the list.

A tap on a row runs OnClick_Chat, which stores the tapped bean in FriendData's curChatFriend and then asks for that friend's messages by friendid. The two halves travel separately: the choice of friend is a shared field that changes at once, while the messages come back later. The comment there says the chat dialog takes its title and names from curChatFriend, so the field has to describe the same friend as the reply that opens the dialog. Nothing in the present handler ensures that, because every row stays tappable after the request has gone out.

Take two friends, A and B. I tap A: curChatFriend is A and A's friendid is requested. Before that reply arrives I tap B: curChatFriend is now B and a second request is sent. When A's reply comes in first, the list closes and the chat opens with names taken from curChatFriend, which is B, around messages fetched for A. How the reply handler matches things up still has to be checked, but going by the comment on the field, this is probably what a player sees. On a slow connection it takes only an ordinary impatient tap.

Follow has the same weakness in a milder form. It writes no shared field, but it asks for a room that the player is taken into on reply. A chat tap followed by a Follow tap, or two Follow taps on different friends, leaves two replies competing over where the player ends up. Both kinds of tap are meant to leave this screen, so it makes sense to treat them as one group in which only one request is waiting at a time.

The most direct cure would be to set curChatFriend when the reply arrives, from the reply itself. That belongs to whatever handles the message response, and I would have to know that the reply names its friend. The existing comment also states plainly that the field must be set before the reply. Keeping that contract and preventing a second tap from disturbing it is the smaller and safer step, and it stays within the dialog that creates the problem.

For the blocking itself I prefer disabling the buttons over a flag that the handlers test and silently return on. A Unity Button that is not interactable never raises onClick from a pointer, and it takes effect the moment the property is set, so even a second touch handled in the same frame is refused. The player probably also gets the disabled tint, if the prefab uses one. To do this, Start has to remember both buttons of each row, so it collects them in rowButtons while it wires up the listeners.

The lock cannot be permanent. A successful chat reply closes this dialog, and a successful Follow moves on to a room, so in those cases nothing needs to be released. A lost or refused request leaves the list open with every row dead, though, and that would be worse than the present fault. The dialog gets no call when a request fails, so I release the rows by time: RowLockSeconds is 5, and Update restores the buttons once that moment has passed. I use unscaledTime so that a changed time scale cannot stretch the wait.

A coroutine would also work for the release, but it stops when its object is deactivated, and the rows would then stay disabled after the dialog came back. Comparing against a stored time in Update has no such trap: if the dialog is hidden for a while, the first Update after it returns sees that the time has passed and unlocks. The cost is one boolean test per frame while the list is open.

With the same two friends, suppose I tap A when unscaledTime is 10.0. LockRows sets rowUnlockTime to 15.0 and disables all the row buttons, curChatFriend becomes A and A's request goes out. A tap on B at 10.4 does nothing, so curChatFriend is still A when the reply arrives. If nothing has arrived by 15.0, Update enables the rows again and B can be chosen normally. One gap remains: a reply to A that takes longer than five seconds, with B tapped in the meantime, can still mix the two up. Closing that would mean matching replies to requests, which is a larger job.

Only the row buttons are affected. The ID field and the return action are not in rowButtons, so a player can still add someone or leave during the wait. The global listener calls OnClick_Return directly, and the social tests call OnClick_AddFriend and OnClick_Return by name; none of those calls passes through a row button. The handlers keep their order of sound, curChatFriend and request, with the lock placed ahead of the shared field and the send.

A test should build a list of at least two friends, click the first row and then the second through pointer events, and check that curChatFriend is still the first friend and that only one message request was sent. It should do the same with a row followed by a Follow button. A third case should let more than five seconds pass without a reply and confirm that both buttons of each row respond again. The clicks must go through the event system, because invoking onClick directly bypasses the interactable check.

@@ -1,7 +1,9 @@
 /*
  * Lists every friend from FriendData.FriendDefaultList once, in Start, with two buttons per row:
- * the row itself opens a chat, and Follow asks for that friend's room. Adding a friend by typed ID
- * sends a request and clears the field at once. Leaving reshows the friend window through
+ * the row itself opens a chat, and Follow asks for that friend's room. Either tap disables the
+ * buttons of every row until the dialog goes away or RowLockSeconds have passed, so that a second
+ * tap cannot compete with a reply still on its way. Adding a friend by typed ID sends a request
+ * and clears the field at once. Leaving reshows the friend window through
  * ShowFriendDlg, which FriendChatDlg also calls when a chat closes.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     [SerializeField]
     private InputField inputFriendID;
 
+    //请求发出后，若一直没有返回，多少秒后恢复各行按钮
+    private const float RowLockSeconds = 5f;
+
+    //所有行的按钮（聊天和跟随）
+    private readonly List<Button> rowButtons = new List<Button>();
+    private bool rowsLocked;
+    private float rowUnlockTime;
+
     void Start()
     {
         List<FriendData.FriendBean> list = FriendData.Instance().FriendDefaultList;
@@ -32,8 +42,14 @@
             RectangleImage portrait = obj.transform.Find("Head/Avatar").GetComponent<RectangleImage>();
             obj.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(bean.iconurl, portrait);
             obj.transform.Find("Head/Nickname").GetComponent<Text>().text = bean.nickname;
-            obj.GetComponent<Button>().onClick.AddListener(() => OnClick_Chat(bean));
-            obj.transform.Find("Follow").GetComponent<Button>().onClick.AddListener(() => OnClick_Follow(bean));
+
+            Button btnChat = obj.GetComponent<Button>();
+            btnChat.onClick.AddListener(() => OnClick_Chat(bean));
+            rowButtons.Add(btnChat);
+
+            Button btnFollow = obj.transform.Find("Follow").GetComponent<Button>();
+            btnFollow.onClick.AddListener(() => OnClick_Follow(bean));
+            rowButtons.Add(btnFollow);
         }
     }
 
@@ -42,7 +58,9 @@
     {
         AudioManager.Instance().PlayBtnClick();
         // curChatFriend has to be set before the reply arrives, since the chat dialog takes its
-        // title and names from it.
+        // title and names from it. It also has to stay on this friend until then, so the other
+        // rows are locked first.
+        LockRows();
         FriendData.Instance().curChatFriend = bean;
         WebSendMessage.Instance().SendGangsdkGetFriendMessageRequest(bean.friendid);
     }
@@ -51,8 +69,34 @@
     private void OnClick_Follow(FriendData.FriendBean bean)
     {
         AudioManager.Instance().PlayBtnClick();
+        LockRows();
         // Following uses gameuserid, whereas chatting and messages use friendid.
         WebSendMessage.Instance().SendGetUserRoomInfoService(bean.gameuserid);
+    }
+
+    void Update()
+    {
+        // A request that fails leaves this dialog open, so the rows have to come back by themselves.
+        if (rowsLocked && Time.unscaledTime >= rowUnlockTime)
+        {
+            SetRowsLocked(false);
+        }
+    }
+
+    //聊天或跟随请求已发出，暂时禁用所有行的按钮
+    private void LockRows()
+    {
+        rowUnlockTime = Time.unscaledTime + RowLockSeconds;
+        SetRowsLocked(true);
+    }
+
+    private void SetRowsLocked(bool locked)
+    {
+        rowsLocked = locked;
+        for (int i = 0; i < rowButtons.Count; i++)
+        {
+            rowButtons[i].interactable = !locked;
+        }
     }
 
     public void OnClick_AddFriend()
